The example's Main method is hard to read as a walkthrough of the ORMaping operations. Almost every line repeats the same scaffolding: building a mapping around a freshly made Employee, building one around an empty Employee for table-wide queries, and wrapping each row count in the same "Task: n row" text. The database setup also sits inline ahead of the operations. Main should read as one short call per operation, and the shared pieces should be written once. The printed output must stay exactly the same, and the order of the operations must not change.

Main does two jobs at once today. It first rebuilds the database: it parses the configured connection string with a DbConnectionStringBuilder, deletes the file named by its Data Source entry, opens a DbCore, creates the Employee table and closes the connection. Then it calls each ORMaping<Employee> operation once. Every one of those calls is written in full, as in `new ORMaping<Employee>(NewEmployee(2, "Li Si", 6500m)).Update()`. Most of them sit inside `Console.WriteLine("Label: " + ... + " row")`. The expression `new ORMaping<Employee>(new Employee())` appears three times, and `NewEmployee(1, null, 0m)` appears twice to build a mapping keyed only by Id.

The repeated wrapping hides what the example is meant to show, which is the operation name and its arguments. A reader has to look past `new ORMaping<Employee>(` and the `+ " row"` suffix on every line to find them. The same pattern repeated this often invites drift. A new operation line can easily end up with "rows", with no colon, or with a slightly different label shape than its neighbours.

My plan is to add a few private helpers next to NewEmployee. Map takes an id, name and salary and returns a new ORMaping<Employee> built around NewEmployee. MapKey takes only an id and delegates to Map with a null name and zero salary, because only the Id locates the row. MapAll returns a mapping around an empty Employee for the table-wide calls. PrintRows takes a label and a result and prints "label: result row". ResetDatabase holds the existing setup code and its comments unchanged. Main then becomes ResetDatabase() followed by one short line per operation.

I want every helper call to build a fresh mapping. The tempting alternative is to hold a single `ORMaping<Employee>` for the empty entity in a local and reuse it for GetDataTable, GetInt32MaxID and the final listing. Today each call gets its own instance, though, and I do not know whether ORMaping keeps state between calls. It probably does not, but reusing an instance could quietly change behaviour, so MapAll returns a new object each time. For the same reason I do not share one Employee between the first Save and the reference entity passed to the second Save. The mapping might change the entity it wraps, so the reference stays a separate NewEmployee(3, "Wang Wu", 4000m).

PrintRows takes its result as object rather than int. All that is certain is that Insert, Update, Save and Delete return something that string concatenation accepts, since the current lines join it to text. A boxed value turns into text the same way as the raw value does when joined with "+", so the output does not change. For an Insert that returns 1, the current line prints "Insert: 1 row". The new call `PrintRows("Insert", Map(1, "Zhang San", 5000m).Insert())` builds "Insert" + ": " + 1 + " row", which is the same text. The Save line that updates Id 3 keeps its label "Save (update Id 3, Salary 4500)" character for character and still prints that label, a colon, the count and " row".

Not every line fits PrintRows. GetEntity prints a name and a salary, GetDataTable prints a count plus two cell values, and GetInt32MaxID prints a bare number. These keep their own Console.WriteLine calls and only switch to MapKey and MapAll for building the mapping. Forcing them through a generic formatter would change their text, and the output has to stay identical.

ResetDatabase has to run before any mapping is created, exactly as now, so it is the first statement in Main. It keeps the DbConnectionStringBuilder parse, the File.Delete call and the CREATE TABLE statement, along with their comments. The System.Data.Common and System.IO imports are still used, now by that method. The comments in Main that explain the order of the operations stay where they are, directly above the lines they describe. The existing statements about the Ids those lines use remain true, because the arguments are the same. The comment explaining that only the Id is used to find the row moves next to MapKey, since that is now where the placeholder null name and zero salary are written.

NewEmployee stays as it is. Map builds on it, and the second Save still calls it directly for the reference entity. The Employee class, its Description attribute and the public Main signature do not change, so nothing outside this class is affected.

The order matters and does not change. The two inserts come first, then GetEntity on Id 1, Update on Id 2, the two Saves on Id 3, GetDataTable filtered by Name, GetInt32MaxID, Delete on Id 1 and the final listing. A fresh run should still print "GetEntity(Id 1): Zhang San, 5000". The filtered query should still report Id 2 with salary 6500. GetInt32MaxID should still print 3. The listing should still show only Ids 2 and 3.

To check this, I can capture the console output of one run from a fresh database file before and after the restructuring and compare the two line by line. They should be identical, including every "row" suffix and every label, and especially the two Save lines and the Delete line, which now go through PrintRows.

@@ -53,9 +53,51 @@
     }
 
     /// <summary>
-    /// 程序入口
+    /// 创建员工的映射
     /// </summary>
-    public static void Main()
+    /// <param name="iId">编号</param>
+    /// <param name="strName">姓名</param>
+    /// <param name="dSalary">工资</param>
+    /// <returns>映射</returns>
+    private static ORMaping<Employee> Map(int iId, string strName, decimal dSalary)
+    {
+        return new ORMaping<Employee>(NewEmployee(iId, strName, dSalary));
+    }
+
+    /// <summary>
+    /// 创建只按编号查找的映射
+    /// </summary>
+    /// <param name="iId">编号</param>
+    /// <returns>映射</returns>
+    private static ORMaping<Employee> MapKey(int iId)
+    {
+        // Only the Id is used to find the row, so the null name and zero salary are placeholders.
+        return Map(iId, null, 0m);
+    }
+
+    /// <summary>
+    /// 创建针对整张表的映射
+    /// </summary>
+    /// <returns>映射</returns>
+    private static ORMaping<Employee> MapAll()
+    {
+        return new ORMaping<Employee>(new Employee());
+    }
+
+    /// <summary>
+    /// 打印受影响的行数
+    /// </summary>
+    /// <param name="strTask">任务名称</param>
+    /// <param name="rows">行数</param>
+    private static void PrintRows(string strTask, object rows)
+    {
+        Console.WriteLine(strTask + ": " + rows + " row");
+    }
+
+    /// <summary>
+    /// 从新的数据库文件开始并建表
+    /// </summary>
+    private static void ResetDatabase()
     {
         // The builder parses the configured connection string so its Data Source entry, the
         // database file path, can be read below; the string must contain that entry.
@@ -67,29 +109,36 @@
         dbCore.Open();
         dbCore.ExecuteNonQuery(dbCore.GetSqlStringCommand("CREATE TABLE Employee (Id NUMBER, Name VARCHAR2(50), Salary NUMBER)"));   //建表
         dbCore.Close();
+    }
 
-        Console.WriteLine("Insert: " + new ORMaping<Employee>(NewEmployee(1, "Zhang San", 5000m)).Insert() + " row");
-        Console.WriteLine("Insert: " + new ORMaping<Employee>(NewEmployee(2, "Li Si", 6000m)).Insert() + " row");
-        // Only the Id is used to find the row, so the null name and zero salary are placeholders
-        // that the loaded values replace (Zhang San, 5000).
-        Employee employee = new ORMaping<Employee>(NewEmployee(1, null, 0m)).GetEntity();
+    /// <summary>
+    /// 程序入口
+    /// </summary>
+    public static void Main()
+    {
+        ResetDatabase();
+
+        PrintRows("Insert", Map(1, "Zhang San", 5000m).Insert());
+        PrintRows("Insert", Map(2, "Li Si", 6000m).Insert());
+        // The loaded values replace the placeholders of the key-only entity (Zhang San, 5000).
+        Employee employee = MapKey(1).GetEntity();
         Console.WriteLine("GetEntity(Id 1): " + employee.Name + ", " + employee.Salary);
-        Console.WriteLine("Update(Id 2, Salary 6500): " + new ORMaping<Employee>(NewEmployee(2, "Li Si", 6500m)).Update() + " row");
+        PrintRows("Update(Id 2, Salary 6500)", Map(2, "Li Si", 6500m).Update());
         // With no reference entity Save inserts; the next line passes an entity with the same Id,
         // which makes Save update instead.
-        Console.WriteLine("Save (insert Id 3): " + new ORMaping<Employee>(NewEmployee(3, "Wang Wu", 4000m)).Save(null) + " row");
-        Console.WriteLine("Save (update Id 3, Salary 4500): " + new ORMaping<Employee>(NewEmployee(3, "Wang Wu", 4500m)).Save(NewEmployee(3, "Wang Wu", 4000m)) + " row");
+        PrintRows("Save (insert Id 3)", Map(3, "Wang Wu", 4000m).Save(null));
+        PrintRows("Save (update Id 3, Salary 4500)", Map(3, "Wang Wu", 4500m).Save(NewEmployee(3, "Wang Wu", 4000m)));
         Hashtable hashCondition = new Hashtable();
         hashCondition["Name"] = "Li Si";
-        DataTable dt = new ORMaping<Employee>(new Employee()).GetDataTable(hashCondition);
+        DataTable dt = MapAll().GetDataTable(hashCondition);
         // Rows[0] needs at least one match; here it is the row with Id 2, whose salary is now 6500
         // after the update above.
         Console.WriteLine("GetDataTable(Name = Li Si): " + dt.Rows.Count + " row, Id " + dt.Rows[0]["Id"] + ", Salary " + dt.Rows[0]["Salary"]);
         // Prints 3, the largest Id after the two inserts and the Save.
-        Console.WriteLine("GetInt32MaxID: " + new ORMaping<Employee>(new Employee()).GetInt32MaxID());
-        Console.WriteLine("Delete(Id 1): " + new ORMaping<Employee>(NewEmployee(1, null, 0m)).Delete() + " row");
+        Console.WriteLine("GetInt32MaxID: " + MapAll().GetInt32MaxID());
+        PrintRows("Delete(Id 1)", MapKey(1).Delete());
         // After Id 1 is deleted, this lists the rows with Id 2 and 3.
-        foreach (DataRow row in new ORMaping<Employee>(new Employee()).GetDataTable(new Hashtable()).Rows)
+        foreach (DataRow row in MapAll().GetDataTable(new Hashtable()).Rows)
         {
             Console.WriteLine("  " + row["Id"] + " " + row["Name"] + " " + row["Salary"]);   //剩下的行
         }
